The test environment can put a copy of a sample tag on the file-backed NFC adapter, but nothing more. A test cannot take a driver off the reader again, cannot ask what is lying on the adapter at a given moment, and cannot place a second driver of the same kind with different data. Today the only way to get that second driver is to hand-edit the sample's JSON text with a string replacement. Tests that exercise several drivers, or a driver being lifted off, need these abilities as plain, reliable helpers in the environment.

Right now the environment models the adapter as the `DCT-tags` folder under `Root/local`, with `st` and `nlm` subfolders created in the constructor. `AddTag` builds a target path from the sample's directory and either the given file name or the sample's own name, then uses `File.Copy` to put the sample there. That is the only operation on the adapter. A test that wants a different driver writes the file itself. One does this today by reading the NLM sample and replacing a run of numbers in the text to make a second tag. That ties the test to how the sample file happens to be formatted, which is fragile.

The environment already knows how to read a tag's data: `TagData` parses the file with `JObject` and turns `"data"` into an `int[]`. The natural counterpart is to write a tag whose data a test has changed through the same JSON model. That way the test states which bytes differ, not which characters of the text do. I will offer this as a three-argument overload of `AddTag` that takes an `Action<int[]>`. The test mutates the array in place, and the sample's other fields stay as they are. I keep the existing `AddTag(string, string = null)` untouched in signature and behaviour, so every present caller still gets a plain copy. Overload resolution is unambiguous: two-argument calls cannot bind to the three-argument method.

I considered implementing the overload as "copy, then rewrite". The port watcher double polls the folder, though, so it could read the unchanged copy between the two steps and report a driver the test never meant to place. So the overload reads the sample, changes the data and writes the target once. To share the target path between the two `AddTag` methods, I move its computation into a small private `TagPath` helper. `File.Copy` refuses to overwrite an existing file, while `File.WriteAllText` silently overwrites. The overload therefore checks `File.Exists` first and throws an `IOException`, so both ways of adding a tag behave alike when a test collides with a name already in use.

To rebuild the array I use `JArray.FromObject(data)`. Passing an `int[]` to the `JArray` constructor would go through its `object` overload, and I would rather not rely on how that overload treats enumerables. The written file is the JSON model serialised again, so its whitespace differs from the sample. The adapter double probably parses the file as JSON rather than matching text, and `TagData` reads it back the same way in any case.

Taking a driver off is `RemoveTag(string tagPath)`, which takes the path `AddTag` returned. `File.Delete` does nothing when the file is missing. A test that removes the wrong path, or removes a tag twice, would then pass while testing nothing. So `RemoveTag` first checks that the file exists and throws `FileNotFoundException` with the path if it does not. For example, `RemoveTag(env.AddTag(TestEnvironment.StTag))` deletes `TagsFolder/st/driver_10000001.json`, and a second call with the same path throws. With a bare `File.Delete` the second call would have passed silently.

To see what is on the adapter, I add a `TagsOnAdapter` property next to `TagsFolder`. It lists the JSON files under the folder, recursively. It strips the folder prefix plus one separator and turns the platform separator into `/`, so entries look like `StTag` and `NlmTag`. It sorts them ordinally, so assertions do not depend on the order in which the file system enumerates. `Directory.GetFiles` returns paths that begin with the directory string it was given, so taking the substring after `TagsFolder.Length + 1` is safe. After `AddTag(StTag)` and `AddTag(NlmTag)`, the property gives `nlm/driver_20000001.json` and then `st/driver_10000001.json`. After `RemoveTag` on the ST copy, only the NLM entry remains. Before, a test would have had to enumerate the folder by hand and compare platform-specific paths.

I filter on `*.json` because every sample tag and the hand-written second tag carry that extension. A stray non-tag file is then not reported as a driver. If the adapter double ever accepts other extensions, this filter would need to follow, and that is probably worth checking against how it scans.

Edge cases: `fileName` null still means the sample's own name in both `AddTag` methods, through the shared helper. The mutating overload requires a non-null `changeData` only in the sense that calling it with null fails at the call. I do not add a guard for that. The subfolders `st` and `nlm` exist from construction, so neither write path has to create directories. Nothing here changes `Dispose`, which still deletes the whole root, including any tags written by the new overload.

The class summary describes the environment as the home of the adapter's folder. I extend it by one sentence, saying that tests can add tags, change their data and take them off, so the comment matches what the class now offers. `TagData`, `Sample` and the constants stay as they are.

Tests worth writing on top of this: a tag added with changed data reads back through `TagData` with exactly that change and otherwise equals the sample's data. `TagsOnAdapter` reflects adds and removals in sorted, slash-separated form. Adding the same name twice throws with either overload. Removing a missing tag throws. A view-model test that lifts a driver off mid-session can then be written without touching the folder directly.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A temporary home for one test: the user's application data and the DCT-tags folder of the
     /// file-backed NFC adapter live under it, and the program's objects are built over it the way
-    /// App.OnStartup builds them.
+    /// App.OnStartup builds them. Tests put tags on the adapter, with a sample's data or changed
+    /// data, and take them off again.
     /// </summary>
     internal sealed class TestEnvironment : IDisposable
     {
@@ -50,6 +51,15 @@
 
         public string Root { get; }
         public string TagsFolder => Path.Combine(Root, "local", "DCT-tags");
+
+        /// <summary>
+        /// The tags now on the adapter, relative to its folder and with forward slashes as in
+        /// StTag and NlmTag, in ordinal order.
+        /// </summary>
+        public string[] TagsOnAdapter => Directory.GetFiles(TagsFolder, "*.json", SearchOption.AllDirectories)
+            .Select(f => f.Substring(TagsFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
         public FileNames FileNames { get; }
         public ParameterMapLoader ParameterMapLoader { get; }
         public PortWatcherNFCFileDouble PortWatcher { get; }
@@ -76,9 +86,43 @@
         /// </summary>
         public string AddTag(string sampleTag, string fileName = null)
         {
-            string target = Path.Combine(TagsFolder, Path.GetDirectoryName(sampleTag), fileName ?? Path.GetFileName(sampleTag));
+            string target = TagPath(sampleTag, fileName);
             File.Copy(Sample(Path.Combine("DCT-tags", sampleTag)), target);
             return target;
+        }
+
+        /// <summary>
+        /// Puts a copy of a sample tag on the adapter with its data changed, as another driver of
+        /// the same kind would carry, and returns the copy's path. The tag is written at once, so
+        /// the adapter never shows the unchanged sample.
+        /// </summary>
+        public string AddTag(string sampleTag, string fileName, Action<int[]> changeData)
+        {
+            string target = TagPath(sampleTag, fileName);
+            if (File.Exists(target))
+                throw new IOException("The tag " + target + " is already on the adapter.");
+            string sample = Sample(Path.Combine("DCT-tags", sampleTag));
+            var tag = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(sample));
+            int[] data = TagData(sample);
+            changeData(data);
+            tag["data"] = Newtonsoft.Json.Linq.JArray.FromObject(data);
+            File.WriteAllText(target, tag.ToString());
+            return target;
+        }
+
+        /// <summary>
+        /// Takes a tag off the adapter, as lifting the driver off the reader would.
+        /// </summary>
+        public void RemoveTag(string tagPath)
+        {
+            if (!File.Exists(tagPath))
+                throw new FileNotFoundException("The tag is not on the adapter.", tagPath);
+            File.Delete(tagPath);
+        }
+
+        private string TagPath(string sampleTag, string fileName)
+        {
+            return Path.Combine(TagsFolder, Path.GetDirectoryName(sampleTag), fileName ?? Path.GetFileName(sampleTag));
         }
 
         public string WriteFile(string name, string content)
